Product can tell what concentration a given amount of product makes in a fluid, but not the reverse. Nothing here says how much product a required concentration needs, so callers have to write that arithmetic themselves. We need the product volume and weight for a given concentration and total volume, the addition that raises a fluid to a target, the dilution that lowers it, and the concentration after an addition. Additions must account for their own volume, and concentrations must follow the product's concentration type. Impossible targets should be rejected clearly. Existing results must not change.

The conversions in Product run mostly one way. GetConcentration takes a product volume and a total volume and gives a concentration, and GetDryConcentration turns a volume fraction into weight per volume. GetWeight and GetVolume are a proper pair, but neither concentration method has an inverse. Anyone who starts from a required concentration, which is the usual starting point when planning a treatment, has to work the formula backwards.

I know this already happens: Pump divides a concentration by SpecificGravity and then by 1000 by hand, which is exactly the missing inverse of GetDryConcentration. One such line is harmless. The risk is that each new caller also has to remember whether the product is dosed by weight or by volume, and ConcentrationType decides that inside GetConcentration.

The first step is therefore to state the two shared facts once. The factor 1000 stands in GetDensity, GetWeight, GetVolume, GetDryConcentration and GetConcentration, and the comparison of ConcentrationType with 1 stands in ConcentrationMuAbbr, GetConcentrationDomain and GetConcentration. The new methods need both, and I do not want to repeat each of them several more times. I make the factor and the volume code private constants and expose the comparison as IsVolumeConcentration.

That tidying must not move any result. The factor becomes a double constant, and the integer literal is already converted to double in those products and quotients, so the values agree. I also keep the order of multiplication and division in every expression, because reordering can change the last digits. IsVolumeConcentration keeps the present rule that only 1 means volume, so 0 and any other value still count as weight. The comment inside ConcentrationType names the members that make this decision, so it has to be reworded.

ConcentrationMuAbbr selects a domain with the same condition and the same two constants as GetConcentrationDomain, so it can simply call that method with itself. The lookup is still made through the product's own DataManager, and the null test that gives an empty string stays as it is.

For the conversions themselves I use the volume fraction as common ground. GetLiquidConcentration is the inverse of GetDryConcentration: a zero input returns at once, otherwise the gravity rules are checked and the value is divided by gravity and by the factor. GetVolumeFraction and GetConcentrationByFraction then move between a product's own concentration and its fraction, and leave the number alone for a volume-type product. Later methods can work on fractions without asking about the type again.

Take a weight-type product with gravity 2.5. Today GetConcentration with 2 in 100 gives 2 times 2.5, divided by 100, times 1000, which is 50. Going back from 50 in a total of 100 has no method at present. With GetProductVolume it is 50 divided by 2.5 and by 1000, giving a fraction of 0.02, and then times 100, giving 2. GetProductWeight gives 50 times 100, or 5000, which agrees with GetWeight for a volume of 2.

GetProductWeight takes a shortcut for weight-type products, because concentration times total volume is already the weight. It reads no gravity on that path, so the answer does not depend on an attribute it has no use for. For a volume-type product it passes the product volume to GetWeight, which does check the gravity rules.

Raising an existing fluid is where hand-written arithmetic most easily goes wrong, since the added product enlarges the total. With the same product at 50 in a fluid volume of 100 and a target of 100, the tempting answer is a further 5000 by weight, or a volume of 2. The fluid then holds 4 in 102, which is only about 98.04. Solving for the addition gives 100 times 0.02 divided by 0.96, about 2.083, and 4.083 in 102.083 is the required 100. GetTreatmentVolume uses that form and GetTreatmentWeight converts its result.

I considered giving GetProductVolume a flag for whether the total is fixed or grows. I prefer separate methods because the questions differ: one describes what a finished volume contains, the other what to add to a fluid that already exists. A boolean at the call site would hide that difference. I keep them static with the product as the first argument where one is needed, as GetWeight and GetConcentration already are.

Lowering a concentration needs product-free fluid instead. Going from 100 to 80 in a volume of 100 takes 100 times 20 divided by 80, which is 25. Gravity cancels out of that ratio, so GetDilutionVolume takes no product and only asks for both concentrations in the same unit. GetConcentrationAfterAdding covers the forward direction, so a planned addition can be rounded to something practical and its real effect computed. If fluid and addition are both zero, it returns the current concentration rather than dividing zero by zero.

Some targets have no answer. A target fraction of 1 or more leaves no room for the fluid, and the formula would divide by zero or turn negative, so GetTreatmentVolume throws ArgumentOutOfRangeException. Dilution to zero from a positive concentration never finishes and is refused in the same way. A target already met returns 0 in both directions, because nothing needs to be added. Negative, infinite and NaN inputs to these planning methods are rejected through one small check. The older conversions gain no such check, since callers may depend on how they behave today.

If gravity were zero, dividing a positive concentration by it would give infinity. The rule check probably stops that earlier, though its exact behaviour still has to be confirmed. In GetTreatmentVolume an infinite target fraction fails the below-one test anyway, so it ends in the same exception and not in a meaningless amount. I leave the line in Pump alone, because moving it over to the new method would also bring in the gravity check there.

Tests should pin the round trips first: GetProductVolume followed by GetConcentration for both concentration types, and GetTreatmentVolume followed by GetConcentrationAfterAdding, compared with a small tolerance. The gravity 2.5 example covers the weight type, and a volume-type product going from 0.02 to 0.04 in 100 should need the same 2.083. Beyond that, I would cover a target equal to the current value, a target fraction of exactly 1, dilution to zero, a negative volume, and a ConcentrationType of 2 still being treated as weight.

@@ -29,13 +29,22 @@
     public class Product : DMObjectEx
     {
         /// <summary>
+        /// Density that corresponds to a specific gravity of 1.
+        /// </summary>
+        private const double DensityPerGravityUnit = 1000;
+        /// <summary>
+        /// Value of ConcentrationType that means volume.
+        /// </summary>
+        private const byte ConcentrationType_Volume = 1;
+
+        /// <summary>
         /// Gives density as specific gravity times 1000, so an SG of 1.2 gives 1200, returned boxed
         /// as an object.
         /// </summary>
         public object GetDensity()
         {
             CheckAttributeBusinesRulles("SpecificGravity", true);
-            return SpecificGravity * 1000;
+            return SpecificGravity * DensityPerGravityUnit;
         }
 
         #region Properties
@@ -108,7 +117,7 @@
         public static double GetWeight(Product product, double volume)
         {
             product.CheckAttributeBusinesRulles("SpecificGravity", true);
-            return volume * product.SpecificGravity * 1000;
+            return volume * product.SpecificGravity * DensityPerGravityUnit;
         }
         /// <summary>
         /// The inverse of GetWeight: weight divided by SG divided by 1000, so 3000 at SG 1.5 gives
@@ -118,7 +127,7 @@
         public static double GetVolume(Product product, double weight)
         {
             product.CheckAttributeBusinesRulles("SpecificGravity", true);
-            return weight / product.SpecificGravity / 1000;
+            return weight / product.SpecificGravity / DensityPerGravityUnit;
         }
 
         /// <summary>
@@ -129,7 +138,19 @@
         {
             if (liquidConcentration == 0) return 0;
             product.CheckAttributeBusinesRulles("SpecificGravity", true);
-            return product.SpecificGravity * 1000 * liquidConcentration;
+            return product.SpecificGravity * DensityPerGravityUnit * liquidConcentration;
+        }
+
+        /// <summary>
+        /// The inverse of GetDryConcentration: weight per total volume becomes a volume fraction,
+        /// so 60 at SG 1.2 gives 0.05. A concentration of zero returns at once and skips the
+        /// gravity check.
+        /// </summary>
+        public static double GetLiquidConcentration(Product product, double dryConcentration)
+        {
+            if (dryConcentration == 0) return 0;
+            product.CheckAttributeBusinesRulles("SpecificGravity", true);
+            return dryConcentration / product.SpecificGravity / DensityPerGravityUnit;
 
         }
         #endregion public static члены
@@ -188,6 +209,14 @@
 
         #region Доступ к атрибутам
         /// <summary>
+        /// True when the concentration of the product is a volume fraction (ConcentrationType is 1).
+        /// Any other type means weight of product per total volume.
+        /// </summary>
+        public bool IsVolumeConcentration
+        {
+            get { return ConcentrationType == ConcentrationType_Volume; }
+        }
+        /// <summary>
         /// Наименование
         /// </summary>
         public string Name
@@ -225,9 +254,8 @@
         {
             get
             {
-                // Per the summary above, 1 means volume. ConcentrationMuAbbr,
-                // GetConcentrationDomain and GetConcentration treat every other value, including
-                // 0, as weight.
+                // Per the summary above, 1 means volume. IsVolumeConcentration tests for it, and
+                // every other value, including 0, counts there as weight.
                 return (byte)GetByte("ConcentrationType", true);
             }
         }
@@ -238,9 +266,7 @@
                 // The domain is looked up by ID. An empty string comes back when the lookup
                 // carries no Domain; otherwise the result is the abbreviation of that domain's
                 // unit.
-                long lDomainId =(ConcentrationType == 1) ?
-                    DMConstants.domain_LiquidProductConcentration : DMConstants.domain_Concentration;
-                Domain lDomain = DataManager.GetDomain(lDomainId)._Domain;
+                Domain lDomain = GetConcentrationDomain(this);
                 if(lDomain == null)
                     return "";
                 return DataManager.GetMUAbreviation(lDomain.ID);
@@ -328,7 +354,7 @@
         /// </summary>
         public static Domain GetConcentrationDomain(Product aProduct)
         {
-            long lDomainId = (aProduct.ConcentrationType == 1) ?
+            long lDomainId = aProduct.IsVolumeConcentration ?
                 DMConstants.domain_LiquidProductConcentration : DMConstants.domain_Concentration;
             Domain lDomain = aProduct.DataManager.GetDomain(lDomainId)._Domain;
             return lDomain;
@@ -340,9 +366,143 @@
         /// </summary>
         public static double GetConcentration(Product aProduct, double aProductVolume, double aTotalVolume)
         {
-            if (aProduct.ConcentrationType == 1)
+            if (aProduct.IsVolumeConcentration)
                 return aProductVolume / aTotalVolume;
-            return aProductVolume * aProduct.SpecificGravity / aTotalVolume * 1000;
+            return aProductVolume * aProduct.SpecificGravity / aTotalVolume * DensityPerGravityUnit;
+        }
+
+        /// <summary>
+        /// Converts a concentration given in the product's own type to a volume fraction. For volume
+        /// type the value is returned as it is; for weight type 50 at SG 2.5 gives 0.02.
+        /// </summary>
+        public static double GetVolumeFraction(Product aProduct, double aConcentration)
+        {
+            if (aProduct.IsVolumeConcentration)
+                return aConcentration;
+            return GetLiquidConcentration(aProduct, aConcentration);
+        }
+
+        /// <summary>
+        /// The inverse of GetVolumeFraction: converts a volume fraction to a concentration in the
+        /// product's own type, so for weight type 0.02 at SG 2.5 gives 50.
+        /// </summary>
+        public static double GetConcentrationByFraction(Product aProduct, double aVolumeFraction)
+        {
+            if (aProduct.IsVolumeConcentration)
+                return aVolumeFraction;
+            return GetDryConcentration(aProduct, aVolumeFraction);
+        }
+
+        /// <summary>
+        /// The inverse of GetConcentration: volume of the product contained in the total volume at
+        /// the given concentration. The total volume already includes the product.
+        /// </summary>
+        public static double GetProductVolume(Product aProduct, double aConcentration, double aTotalVolume)
+        {
+            return GetVolumeFraction(aProduct, aConcentration) * aTotalVolume;
+        }
+
+        /// <summary>
+        /// Weight of the product contained in the total volume at the given concentration. For
+        /// weight type this is concentration times volume and the specific gravity is not used.
+        /// </summary>
+        public static double GetProductWeight(Product aProduct, double aConcentration, double aTotalVolume)
+        {
+            if (aProduct.IsVolumeConcentration)
+                return GetWeight(aProduct, GetProductVolume(aProduct, aConcentration, aTotalVolume));
+            return aConcentration * aTotalVolume;
+        }
+
+        /// <summary>
+        /// Volume of the product to add to a fluid to raise its concentration to the target. The
+        /// added product enlarges the fluid, and the result allows for that: at SG 2.5, going from
+        /// 50 to 100 in 100 volume units takes about 2.083 and not 2. Returns 0 when the target is
+        /// already reached.
+        /// </summary>
+        /// <param name="aProduct">Product to add</param>
+        /// <param name="aCurrentConcentration">Current concentration, in the product's own type</param>
+        /// <param name="aTargetConcentration">Target concentration, in the product's own type</param>
+        /// <param name="aFluidVolume">Volume of the fluid before the addition</param>
+        public static double GetTreatmentVolume(Product aProduct, double aCurrentConcentration,
+            double aTargetConcentration, double aFluidVolume)
+        {
+            CheckNotNegative("aCurrentConcentration", aCurrentConcentration);
+            CheckNotNegative("aTargetConcentration", aTargetConcentration);
+            CheckNotNegative("aFluidVolume", aFluidVolume);
+            if (aTargetConcentration <= aCurrentConcentration)
+                return 0;
+
+            double lTarget = GetVolumeFraction(aProduct, aTargetConcentration);
+            // Written as a negation so that NaN is refused as well.
+            if (!(lTarget < 1))
+                throw new ArgumentOutOfRangeException("aTargetConcentration", aTargetConcentration,
+                    "The target concentration leaves no room for the fluid itself.");
+
+            double lCurrent = GetVolumeFraction(aProduct, aCurrentConcentration);
+            return aFluidVolume * (lTarget - lCurrent) / (1 - lTarget);
+        }
+
+        /// <summary>
+        /// The same addition as GetTreatmentVolume, expressed as weight of the product.
+        /// </summary>
+        public static double GetTreatmentWeight(Product aProduct, double aCurrentConcentration,
+            double aTargetConcentration, double aFluidVolume)
+        {
+            double lVolume = GetTreatmentVolume(aProduct, aCurrentConcentration,
+                aTargetConcentration, aFluidVolume);
+            return GetWeight(aProduct, lVolume);
+        }
+
+        /// <summary>
+        /// Volume of product-free fluid to add to lower the concentration to the target, so going
+        /// from 100 to 80 in 100 volume units takes 25. Both concentrations must be in the same
+        /// unit; the specific gravity cancels out, so no product is needed. Returns 0 when the
+        /// concentration is not above the target.
+        /// </summary>
+        public static double GetDilutionVolume(double aCurrentConcentration,
+            double aTargetConcentration, double aFluidVolume)
+        {
+            CheckNotNegative("aCurrentConcentration", aCurrentConcentration);
+            CheckNotNegative("aTargetConcentration", aTargetConcentration);
+            CheckNotNegative("aFluidVolume", aFluidVolume);
+            if (aCurrentConcentration <= aTargetConcentration)
+                return 0;
+            if (aTargetConcentration == 0)
+                throw new ArgumentOutOfRangeException("aTargetConcentration", aTargetConcentration,
+                    "Dilution cannot lower the concentration to zero.");
+            return aFluidVolume * (aCurrentConcentration - aTargetConcentration) / aTargetConcentration;
+        }
+
+        /// <summary>
+        /// Concentration, in the product's own type, after a volume of the product is added to a
+        /// fluid. With neither fluid nor addition the current concentration is returned.
+        /// </summary>
+        /// <param name="aProduct">Product that is added</param>
+        /// <param name="aCurrentConcentration">Concentration before the addition</param>
+        /// <param name="aFluidVolume">Volume of the fluid before the addition</param>
+        /// <param name="aAddedVolume">Volume of the added product</param>
+        public static double GetConcentrationAfterAdding(Product aProduct, double aCurrentConcentration,
+            double aFluidVolume, double aAddedVolume)
+        {
+            CheckNotNegative("aCurrentConcentration", aCurrentConcentration);
+            CheckNotNegative("aFluidVolume", aFluidVolume);
+            CheckNotNegative("aAddedVolume", aAddedVolume);
+            double lTotalVolume = aFluidVolume + aAddedVolume;
+            if (lTotalVolume == 0)
+                return aCurrentConcentration;
+
+            double lProductVolume = GetProductVolume(aProduct, aCurrentConcentration, aFluidVolume) + aAddedVolume;
+            return GetConcentrationByFraction(aProduct, lProductVolume / lTotalVolume);
+        }
+
+        /// <summary>
+        /// Refuses negative, infinite and NaN arguments of the treatment calculations.
+        /// </summary>
+        private static void CheckNotNegative(string aName, double aValue)
+        {
+            if (!(aValue >= 0) || double.IsInfinity(aValue))
+                throw new ArgumentOutOfRangeException(aName, aValue,
+                    "The value must be a finite number not less than zero.");
 
         }
 
